The Energy Sword lunge picks its target by looser rules than the melee swing applies when it decides what it may damage. It can lock onto dead creatures and pirates, a Leviathan whose fight is not running, or something behind a cobblestone block, while passing over live kraken targets and swarm gulls. It also scores aim on a collider's centre but then dashes at its pivot. The lunge should only home on things a swing could really hurt, ignore walled-off ones, and fly toward the point the player aimed at. What a swing damages must stay as it is.

The lunge and the swing each carry their own idea of what a target is, and the two ideas disagree. In the lunge loop a collider qualifies as soon as any of four components is found above it: a Creature, a PirateCrewMember, a LeviathanBossTarget or a ScarecrowTestDummy. Nothing there asks whether the thing is alive or whether its fight is running. The swing does ask. It tests IsDead on pirates and creatures, and for the Leviathan it wants the nest active, the boss root present and the HP above zero.

The result is a lunge that can be captured by a corpse. Say a dead pirate lies almost dead centre with a dot of 0.99, and a live creature stands slightly to the side with a dot of 0.90. Under the present lines both beat the starting value of 0.55 and the pirate wins, so the dash heads for the body. The swing's own condition then refuses that pirate. Under the new lines the pirate is rejected before its aim is scored, the creature is the only candidate left, and the dash goes to it.

The mismatch also runs the other way. The swing damages KrakenTarget colliders while the arena is active, and it handles the two kinds of gull by object name, yet neither kind appears in the lunge's list. Unless such an object also happens to sit under one of the four listed components, the lunge treats it as empty air and follows the camera. For a weapon whose special is closing the gap, that is an odd hole in exactly the fights where closing the gap matters.

The cheapest repair would be to paste the missing conditions into the lunge loop. I don't want that, because two copies of the same rules are how the pair drifted apart in the first place. Instead I give each rule a small predicate, and both the swing and the lunge ask it. The swing keeps its own bookkeeping, meaning the hash sets and the Leviathan bool, since those are about hitting once per swing and say nothing about whether a target is valid.

For the swing this has to be a pure substitution. Each predicate holds the same null test and the same state tests, in the same order, as the condition it replaces, and the per-swing check is still joined to it with a logical and. For the Leviathan the hitLeviathanThisSwing test moves to the other side of the helper call, but none of the operands has a side effect, so the outcome is identical. Kraken targets still take damage once per collider, as the comment above that condition says, and I leave that alone.

On top of the predicates I put one collider-level question: does this collider belong to anything the lunge may home on? It returns on the first match, so an ordinary creature does not pay for every component lookup. The dummy has no liveness test in the swing beyond being present, so presence is enough here as well. I deliberately leave out scenery that a swing may also interact with, because a dash that veers off toward a rock in the middle of a fight would be worse than the present behaviour.

Walls are the next gap. The lunge loop never consults IsBlockedByCobblestoneWall, so a creature behind a freshly placed block pulls the dash straight into that block. The gun code already filters its hits with that helper, passing the nearest point on the collider, and the swing probably follows the same convention. I use the nearest point too, so that a large body whose nearest side pokes out past a block still counts as reachable.

Where the wall test sits in the loop matters. It involves a raycast, so I run it only for a collider that would otherwise become the new best. More importantly, a blocked collider must not raise bestDot. If it did, a walled creature with a dot of 0.98 would shut out a visible one at 0.80 and then be discarded, leaving no target at all. Skipping it before the assignment lets the visible one win whichever order the sphere query returns them in.

The last problem is the direction. Aim is scored toward col.bounds.center, but the dash uses bestTarget.position, which is the pivot of the collider's transform. Those can be far apart on a tall or offset collider. Take a player body at (0, 0, 0) and a collider whose pivot is at (0, 0, 10) and whose centre is at (0, 4, 10). The present lines give a direction of (0, 0, 1), flat along the ground, even though the player was rewarded for aiming four units up.

With the new lines the search hands back the centre itself, so the direction becomes (0, 4, 10) normalised, roughly (0, 0.37, 0.93). The dash rises toward the part that was scored. When pivot and centre coincide, the direction is the same as today. Returning a point rather than a Transform also leaves no way to reintroduce the mix-up by reading the wrong position later on.

I considered scoring on the pivot instead, which would also make the two agree. That goes against the existing comment, which explains that the bounds centre suits large colliders better, and I think the comment is right. A boss pivot may well sit at its base or at some joint, and players aim at the visible mass. So the scoring stays and the direction moves to match it.

Several things stay put on purpose. The search sphere is still centred 7 ahead with radius 8.5, the threshold is still 0.55, the most centred candidate still wins, and colliders under a Player are still skipped. If every candidate is dead, inactive or walled off, the search reports nothing and the else branch applies, so the dash follows the camera's forward just as it does today with nobody around. TryEnergySwordDashLunge keeps its signature, so the call in the update code needs nothing.

One edge is worth naming. If the bounds centre coincides with the camera, the normalised delta is zero, the dot is 0 and the collider is not chosen; that is already so today. Another is a target with several colliders where only one is behind a block. Since the test is per collider, an open one can still win, though the dash then aims at that collider's centre and not at the whole creature's.

A test should pin the choice rather than the movement. I would want a dead pirate at the centre with a live creature off to the side to yield the creature, a lone creature behind a cobblestone block to yield the plain forward dash, and a kraken target to be picked only while isKrakenArenaActive is true. I would add a collider with an offset centre to check the direction. On the swing side, a pirate, a creature and the Leviathan should each still be damaged once per swing when alive and never when dead or inactive.

@@ -103,6 +103,46 @@
             return false;
         }
 
+        // HELPERS: Rules for what a melee swing may damage, shared with the Energy Sword lunge
+        private static bool IsSwarmGullObject(GameObject go)
+        {
+            return go.name.StartsWith("Reelbound_SwarmSeagull") || go.name == "Reelbound_RainbowSeagull";
+        }
+
+        private static bool IsLivePirateTarget(PirateCrewMember pirate)
+        {
+            return pirate != null && !pirate.IsDead;
+        }
+
+        private static bool IsLiveCreatureTarget(Creature creature)
+        {
+            return creature != null && !creature.IsDead;
+        }
+
+        private static bool IsLeviathanTargetVulnerable(LeviathanBossTarget target)
+        {
+            return target != null && isLeviathanNestActive && leviathanBossRoot != null && leviathanHp > 0;
+        }
+
+        private static bool IsKrakenTargetVulnerable(KrakenTarget target)
+        {
+            return target != null && isKrakenArenaActive;
+        }
+
+        /// <summary>
+        /// True when the collider belongs to something the lunge may home on. Meteor cores and sea
+        /// mines are left out, so the dash never veers toward scenery.
+        /// </summary>
+        private static bool IsLungeTargetCollider(Collider col)
+        {
+            if (IsSwarmGullObject(col.gameObject)) return true;
+            if (IsLiveCreatureTarget(col.GetComponentInParent<Creature>())) return true;
+            if (IsLivePirateTarget(col.GetComponentInParent<PirateCrewMember>())) return true;
+            if (IsLeviathanTargetVulnerable(col.GetComponentInParent<LeviathanBossTarget>())) return true;
+            if (IsKrakenTargetVulnerable(col.GetComponentInParent<KrakenTarget>())) return true;
+            return col.GetComponentInParent<ScarecrowTestDummy>() != null;
+        }
+
         // HELPER: Reusable cone / close-range AOE hit detection for melee weapons
         private static void PerformIconicMeleeHit(string gunId, float baseDmg, float reach, float minDot,
             bool isSpecial, bool shatterArmor, bool isFinisher)
@@ -233,7 +273,7 @@
 
                 // No continue after the gull, so the same collider still goes through the checks
                 // for other target kinds.
-                if (col.gameObject.name.StartsWith("Reelbound_SwarmSeagull") || col.gameObject.name == "Reelbound_RainbowSeagull")
+                if (IsSwarmGullObject(col.gameObject))
                 {
                     HandleSwarmGullShot(col.gameObject);
                     anyHit = true;
@@ -242,7 +282,7 @@
                 PirateCrewMember pirate = col.GetComponentInParent<PirateCrewMember>();
                 // The hash sets make a pirate, dummy or creature with several colliders take
                 // damage once per swing.
-                if (pirate != null && !pirate.IsDead && !hitPirates.Contains(pirate))
+                if (IsLivePirateTarget(pirate) && !hitPirates.Contains(pirate))
                 {
                     hitPirates.Add(pirate);
                     int pDmg = shatterArmor ? Mathf.RoundToInt(finalDmg * 2.2f) : finalDmg;
@@ -253,7 +293,7 @@
                 LeviathanBossTarget lTarget = col.GetComponentInParent<LeviathanBossTarget>();
                 // The Leviathan is limited by one bool per swing. It takes damage only while the
                 // nest is active, the boss root exists and its HP is above 0.
-                if (lTarget != null && !hitLeviathanThisSwing && isLeviathanNestActive && leviathanBossRoot != null && leviathanHp > 0)
+                if (!hitLeviathanThisSwing && IsLeviathanTargetVulnerable(lTarget))
                 {
                     hitLeviathanThisSwing = true;
                     // Shatter-armor swings deal triple damage to the Leviathan and 2.2 times
@@ -266,7 +306,7 @@
                 KrakenTarget kTarget = col.GetComponentInParent<KrakenTarget>();
                 // Kraken hits have no per-swing set, so each collider of a kraken target inside
                 // the sphere deals damage.
-                if (kTarget != null && isKrakenArenaActive)
+                if (IsKrakenTargetVulnerable(kTarget))
                 {
                     DamageKrakenTarget(kTarget, finalDmg, closest, false);
                     anyHit = true;
@@ -283,7 +323,7 @@
                 }
 
                 Creature enemy = col.GetComponentInParent<Creature>();
-                if (enemy != null && !enemy.IsDead && !hitCreatures.Contains(enemy))
+                if (IsLiveCreatureTarget(enemy) && !hitCreatures.Contains(enemy))
                 {
                     hitCreatures.Add(enemy);
                     Vector3 dirFromPlayer = (enemy.transform.position - origin).normalized;
@@ -353,6 +393,45 @@
         /// </summary>
         private static Vector3 energySwordLungeVel = Vector3.zero;
 
+        /// <summary>
+        /// Finds the most centred lunge target that is not behind a cobblestone block. aimPoint is
+        /// the bounds centre the aim was scored on, and is only meaningful when this returns true.
+        /// </summary>
+        private static bool TryFindEnergySwordLungeAim(Vector3 origin, Vector3 forward, out Vector3 aimPoint)
+        {
+            aimPoint = Vector3.zero;
+            bool found = false;
+
+            // Candidate sphere is centred 7 ahead with radius 8.5, covering from 1.5 behind the
+            // camera to 15.5 ahead.
+            Collider[] cols = Physics.OverlapSphere(origin + forward * 7.0f, 8.5f, -1, QueryTriggerInteraction.Collide);
+            // Starting at 0.55 means only targets within about 57° of the aim can be chosen; the
+            // most centred one wins.
+            float bestDot = 0.55f;
+
+            foreach (var col in cols)
+            {
+                if (col == null) continue;
+                if (col.GetComponentInParent<Player>() != null) continue;
+                if (!IsLungeTargetCollider(col)) continue;
+
+                // Aim is scored toward the collider's bounds centre, which suits large colliders
+                // better than their pivot.
+                Vector3 center = col.bounds.center;
+                float dot = Vector3.Dot(forward, (center - origin).normalized);
+                if (dot <= bestDot) continue;
+
+                // Tested last so only a would-be winner costs a raycast. A blocked collider leaves
+                // bestDot alone, so it cannot shut out a visible target.
+                if (IsBlockedByCobblestoneWall(origin, col.ClosestPoint(origin), col)) continue;
+
+                bestDot = dot;
+                aimPoint = center;
+                found = true;
+            }
+            return found;
+        }
+
         private static void TryEnergySwordDashLunge()
         {
             Camera cam = GetPlayerCamera();
@@ -373,46 +452,14 @@
             Vector3 origin = cam.transform.position;
             Vector3 forward = cam.transform.forward;
 
-            // Candidate sphere is centred 7 ahead with radius 8.5, covering from 1.5 behind the
-            // camera to 15.5 ahead.
-            Collider[] cols = Physics.OverlapSphere(origin + forward * 7.0f, 8.5f, -1, QueryTriggerInteraction.Collide);
-            Transform bestTarget = null;
-            // Starting at 0.55 means only targets within about 57° of the aim can be chosen; the
-            // most centred one wins.
-            float bestDot = 0.55f;
-
-            foreach (var col in cols)
-            {
-                if (col == null) continue;
-                if (col.GetComponentInParent<Player>() != null) continue;
-
-                Creature c = col.GetComponentInParent<Creature>();
-                PirateCrewMember pc = col.GetComponentInParent<PirateCrewMember>();
-                LeviathanBossTarget lt = col.GetComponentInParent<LeviathanBossTarget>();
-                ScarecrowTestDummy sd = col.GetComponentInParent<ScarecrowTestDummy>();
-
-                // Only colliders belonging to a damageable kind can be a lunge target.
-                if (c == null && pc == null && lt == null && sd == null) continue;
-
-                Bounds b = col.bounds;
-                Vector3 delta = b.center - origin;
-                // Aim is scored toward the collider's bounds centre, which suits large colliders
-                // better than their pivot.
-                Vector3 dirToTarget = delta.normalized;
-                float dot = Vector3.Dot(forward, dirToTarget);
-                if (dot > bestDot)
-                {
-                    bestDot = dot;
-                    bestTarget = col.transform;
-                }
-            }
-
             Vector3 lungeDir;
-            if (bestTarget != null)
-            {
-                // The lunge heads from the player body toward the chosen collider's transform, not
-                // from the camera. With no target it follows the camera's forward, pitch included.
-                lungeDir = (bestTarget.position - p.transform.position).normalized;
+            Vector3 aimPoint;
+            if (TryFindEnergySwordLungeAim(origin, forward, out aimPoint))
+            {
+                // The lunge heads from the player body, not from the camera, toward the same point
+                // the aim was scored on. With no target it follows the camera's forward, pitch
+                // included.
+                lungeDir = (aimPoint - p.transform.position).normalized;
             }
             else
             {
